The console driver can list a live component's public fields, but it cannot read just one of them or change any of them. The only way to put a component into a given state is to call a method. Method arguments also ignore the type the method expects. They are guessed as int, then bool, then text, so a string parameter given "42" receives a number and a float parameter never gets a decimal. Users want to set public fields from a command line and have field values and single method arguments converted to the expected type. Enums, numbers, strings and live objects named by their GameObject should all work.

Today `Run` splits a line into at most three words. It finds the last live component whose type name matches the first word. With no second word it prints every public field through `Show`. With a second word it looks that name up with `GetMethod` and prints "no method … on …" if nothing matches. A third word becomes the single argument. It is guessed as an int if `int.TryParse` succeeds, else as a bool if `bool.TryParse` succeeds, else it stays a string. The guess never looks at the method's parameter.

That leaves two gaps. First, fields are read-only from the console. A public field of a component can be printed in the full listing, but `words [1]` is only ever treated as a method name. "X someField 3" therefore ends in "no method someField on X". Scripting a scene then needs a setter method on the component, and most game components simply expose public fields. Second, the untyped guess is wrong whenever the parameter type is not int, bool or string. A method taking a string and given "42" is handed the int 42, and `Invoke` rejects that. A float parameter can never receive "2.5". An enum parameter gets text that `Invoke` does not convert. An object parameter cannot name another live object at all.

I want one conversion routine, `Parse`, that turns the argument text into a value of a requested type. Field assignment and method calls both use it. For `typeof (object)` it keeps exactly today's guess: int, then bool, then the text. That keeps the old behaviour wherever no better type is known. Strings are returned untouched. Enums go through `Enum.Parse` ignoring case. Types derived from Unity's `Object` are looked up among `GameObject.Live` by name: the GameObject itself if it fits the type, otherwise one of its components that fits. Like the component lookup in `Run`, the last match wins. The text "null" with no such object gives null, so a reference can be cleared. Any other miss throws, instead of silently writing null. Everything else goes through `Convert.ChangeType` with the invariant culture, after unwrapping a nullable type. That needs `System.Globalization` imported.

For methods I only use the parameter type when the method has exactly one parameter. Otherwise the argument is still built with the `typeof (object)` guess. That keeps today's failure for a zero-parameter method given an argument, and today's result for methods with more parameters. I considered converting for every signature, but the driver passes one argument at most. The other counts are errors today and stay so. `GetMethod` itself is untouched, so overload handling does not change.

Fields are only looked for when no public method has the name, so every command that works today still reaches the same method. When a field matches, the command with no third word prints just that field. With a third word it sets the field to the parsed value and then prints it. Both use the same "  name: value" shape and the same `Show` as the full listing, so output stays consistent. Static fields get a null target, mirroring the listing. Const fields cannot be written through reflection. For those I print that the field is constant instead of letting `SetValue` throw. The "no method" message stays word for word when neither a method nor a field matches, because existing output may be compared against it. Properties stay out of scope. The command only deals in fields, which is also what the listing shows.

Take a component named Spinner with a public float field `speed` and the line "Spinner speed 2.5". Today `GetMethod ("speed")` is null and the output is "no method speed on Spinner". Afterwards the field becomes 2.5f and the line "  speed: 2.5" is printed. "Spinner speed" alone prints only that line instead of the failure message. Now take a one-string-parameter method called with "42". Today the argument array holds the int 42 and `Invoke` throws. Afterwards it holds the string "42". A method with a single int parameter given "5" receives 5 both before and after. A bool parameter given "true" receives true both times, and a string parameter given "on" receives "on" both times.

Edge cases need care. `Convert.ChangeType` throws `FormatException` for "abc" into an int, and `InvalidCastException` for types such as colours or vectors. Like the exceptions `Invoke` already lets through, these propagate rather than being swallowed. An object reference that finds nothing raises an `ArgumentException` naming the text and the type. With `typeof (object)` the int and bool parsing still uses the current culture, as before. Only the typed numeric path uses the invariant culture. That way "2.5" means the same on every machine, which matters for scripted test commands.

Every comment my change would make false gets updated. The header must mention reading and setting fields and the typed conversion. The comment on splitting into three parts must say that the new field value, like the argument, keeps its spaces. The guess comment moves onto `Parse`, where the guess now lives. `BuildScene` and the signature of `Run` stay as they are, so the scene test still hooks and unhooks the scene builder and passes commands the same way.

A test should pin down several cases. Setting a public int and a public string field should show the new value in the printed line and on the component. Printing a single field alone should work. Passing a live object's name to an object-typed field should resolve to that component, and "null" should clear it. A one-string-parameter method given digits should receive text. A method with no parameter given an argument should still fail as before. An unknown name should still print "no method … on …" unchanged.

@@ -2,10 +2,12 @@
  * Drives the game from the console without rendering. It loads the main menu, then treats each
  * input line as a command and runs a frame after it so that queued Start calls happen. BuildScene
  * is hooked to scene loads and instantiates each scene's prefabs by name. A command either opens a
- * prefab, prints a live component's public fields through Show, or calls one of its public methods
- * with at most one argument. The loop stops at end of input or when Application.quitting fires.
+ * prefab, prints a live component's public fields through Show, reads or sets one of those fields,
+ * or calls one of its public methods with at most one argument. Text is converted to the type the
+ * field or parameter expects. The loop stops at end of input or when Application.quitting fires.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,8 +42,8 @@
 	}
 
 	public static void Run (string line){
-		// The line splits into at most three parts, so the argument keeps its spaces: "Text set a
-		// b" gives the argument "a b".
+		// The line splits into at most three parts, so the argument or new field value keeps its
+		// spaces: "Text set a b" gives the argument "a b".
 		string[] words = line.Split (' ', 3);
 		if (words [0] == "open") {
 			Object.Instantiate (Resources.Load ("Prefab/" + words [1]));
@@ -64,20 +66,74 @@
 			}
 		} else {
 			MethodInfo method = component.GetType ().GetMethod (words [1]);
+			FieldInfo field = method == null ? component.GetType ().GetField (words [1]) : null;
+			if (field != null) {
+				// "Spinner speed 2.5" sets the field and prints it, "Spinner speed" only prints it.
+				object target = field.IsStatic ? null : component;
+				if (words.Length > 2 && field.IsLiteral) {
+					Console.WriteLine ("  " + field.Name + " is constant");
+					return;
+				}
+				if (words.Length > 2) {
+					field.SetValue (target, Parse (words [2], field.FieldType));
+				}
+				Console.WriteLine ("  " + field.Name + ": " + Show (field.GetValue (target)));
+				return;
+			}
 			if (method == null) {
 				Console.WriteLine ("no method " + words [1] + " on " + words [0]);
 				return;
 			}
 			object[] args = null;
 			if (words.Length > 2) {
-				int number;
-				bool flag;
-				// Parsing tries int, then bool, then keeps the string: "5" gives 5, "true" gives
-				// true, and "on" stays text.
-				args = new[] { int.TryParse (words [2], out number) ? number : bool.TryParse (words [2], out flag) ? flag : (object)words [2] };
+				// A method with one parameter gets the argument converted to that parameter's type;
+				// any other method gets the untyped guess that Parse makes for object.
+				ParameterInfo[] parameters = method.GetParameters ();
+				args = new[] { Parse (words [2], parameters.Length == 1 ? parameters [0].ParameterType : typeof (object)) };
 			}
 			method.Invoke (component, args);
 		}
+	}
+
+	// Text becomes a value of the type a field or parameter expects. Strings stay as they are, enums
+	// match their names in any case, and a Unity object type takes the live object of that name or
+	// its component of that type, the last match winning; "null" clears it. Type object keeps the
+	// untyped guess, which tries int, then bool, then keeps the string: "5" gives 5, "true" gives
+	// true, and "on" stays text.
+	static object Parse (string text, Type type){
+		int number;
+		bool flag;
+		if (type == typeof (object)) {
+			return int.TryParse (text, out number) ? number : bool.TryParse (text, out flag) ? flag : (object)text;
+		}
+		if (type == typeof (string)) {
+			return text;
+		}
+		if (type.IsEnum) {
+			return Enum.Parse (type, text, true);
+		}
+		if (typeof (Object).IsAssignableFrom (type)) {
+			Object found = null;
+			foreach (GameObject o in GameObject.Live) {
+				if (o.name != text) {
+					continue;
+				}
+				if (type.IsInstanceOfType (o)) {
+					found = o;
+					continue;
+				}
+				foreach (Component c in o.GetComponents<Component> ()) {
+					if (type.IsInstanceOfType (c)) {
+						found = c;
+					}
+				}
+			}
+			if (found == null && text != "null") {
+				throw new ArgumentException ("no live " + text + " with a " + type.Name);
+			}
+			return found;
+		}
+		return Convert.ChangeType (text, Nullable.GetUnderlyingType (type) ?? type, CultureInfo.InvariantCulture);
 	}
 
 	static string Show (object value){
